The printed recipe report lists the ingredients of each platform but gives no totals. It does not say how much a list weighs, how the mass splits between target platforms, or which batch type and count the recipe carries. The edit menu shows only the mass of a single batch, even when several are set. An operator has to work out by hand how much material a run needs. Show these figures in the report, and show the all-batches total in the menu's mass row too. Recipes without a batch type should keep their present mass row, and the recipe list value should not change.

The report in PerformPrint goes through the platforms, prints a header for each one that has ingredients, then one name and value line per ingredient, then a blank line, and returns the text. Nothing sums anything along the way. Someone holding the printout sees the parts but not what they add up to, and nothing there says that the recipe is to be made several times over.

The mass is already computed elsewhere, twice. The Value property loops over platformy[0], asks UnitManager.GetMultiply for the factor between the ingredient's own unit and dev[0].CalibrUnit, and adds up the products. The ValueEvent handler of the mass row in PerformRecordList holds the same loop under another variable name. If I wrote the report totals in the same manner I would have a third copy, and a later correction to the conversion could easily miss one of them. So the sum goes into one private method, SumaMas, which takes the platform list as a parameter, and Value, the menu row and the report all call it.

The total for all batches needs a rule for when the count applies. The record carries both szarza and typSzarzy, and szarza defaults to 1, but it can hold a larger number while the type is None, because the two are set independently. With no batch type the count most likely has no effect on dosing, so multiplying by it would print a mass nobody is going to weigh. LiczbaPowtorzen therefore gives 1 for None and the stored count for any other type. It also never goes below 1, since the Szarza setter accepts any integer and a zero mass in a report would be nonsense.

ByAK deserves a thought. The platform code elsewhere compares typSzarzy with RecepturaProstaRecord.ESzarzaType.ByAK, so the value is live, yet the label array handed to the EnumEdit base has only three entries: enumNone, enumByRow and enumByColumn. Indexing that array with ByAK would run past its end if the value lies beyond the third label, as it probably does. The new Etykieta method checks the length and falls back to the enum name. I don't add a fourth label to the list, because that would offer ByAK as a choice in the editor, which is a separate decision. I also treat ByAK as a batch type whose count multiplies the mass; that is an assumption worth confirming with whoever knows that mode.

Sharing the labels between the editor and the report means moving them into a static array. The order of declaration matters here: I is a static field whose initialiser runs the constructor, and the constructor now passes that array to the base. Static initialisers run in textual order, so if the array stood below I, the base would receive null. I place it first and say why in a comment, because somebody tidying the class could otherwise swap the two.

For the split by target platform I want each sum in the unit that the platform itself is calibrated in, since that is the figure an operator compares with the scale. MasyDocelowe therefore adds nominal masses without conversion, which is safe because every ingredient in one group has the same PlatformaDocelowa and so gets the same unit from GetUnitForPlatform. The split is only printed when a list has more than one target; with a single target it would only repeat the section total.

I group on the ESkladnikPlatform value rather than on a fixed array of four sums. GetUnitForPlatform probably has a fallback for values other than the four platforms, and putting such ingredients under platform 1 would claim that they are dosed there. Keyed by value, they get a line of their own, named by the enum value. A SortedDictionary keeps the lines in a stable order whatever the order of the ingredients, and it needs one extra import, System.Collections.Generic.

As an example, take a recipe whose first list has 2 kg for Platforma1 and 500 g for Platforma2, where device 0 is calibrated in kilograms and device 1 in grams, with type ByRow and szarza equal to 5. Assume the factor from grams to kilograms is 0.001 and a culture with a decimal point. Today the menu's mass row computes 2 + 500 × 0.001 and shows "2.5 kg", with no hint of the five batches, and the report shows the two ingredient lines and no sum. After the change the menu row reads "2.5 kg (x5 = 12.5 kg)". The report section gains a 2 kg line for platform 1, a 500 g line for platform 2 and a mass line of 2.5 kg, and the closing summary carries the ingredient count of 2, the batch type, the count of 5 and the same "2.5 kg (x5 = 12.5 kg)".

Now give the same recipe the type None but leave szarza at 5. The menu row stays "2.5 kg", exactly as today, because LiczbaPowtorzen is 1 and OpisMasyZPartiami then returns the plain text. The report names the type and leaves the count line out, since printing a 5 there would suggest something that the mass line contradicts. A recipe with type ByRow and a count of 1 also keeps the plain mass, but the count is printed, since there it is a real setting.

Value must keep its text, because it is the figure shown for the record and other code may use it. It still concatenates the double, a space and dev[0].CalibrUnit, now through OpisMasy, so digits and separator come out as they do today. I leave the rounding of masses alone, even though a long sum can show a tail of digits; formatting just the new figures differently would make the report disagree with the recipe list.

The summary uses the first list only, the same one Value and the mass row use, so the recipe mass agrees in all three places. The other lists can still have their own section in the report, and each gets its own total. For that reason the section line uses the general enumMasa text and only the summary uses paramMasaReceptury; otherwise a later section could look as if it were stating the mass of the whole recipe.

An empty recipe has no sections, so its report is currently just the name and code. It now ends with a summary giving 0 ingredients and a mass of 0 in device 0's unit. I think that is more useful than leaving the summary out, as it states plainly that there is nothing to dose. One new dependency follows: PerformPrint now reads Pue7Device.Instance for units, so it needs the device object to be available. Value already needs it, so this is probably never a problem in the running program.

The stored data is not involved. No field is introduced, and both batch settings are only read, so saved recipes are unaffected. The report does change for every recipe: each non-empty section has at least one extra line before its blank line, and the summary follows at the end. If anything takes that text apart by line position it would notice, which I consider unlikely for a printout.

Tests should pin down the mixed-unit example above in Value, the menu row and the report, so that the three cannot drift apart. They should also cover type None with a count above 1, a ByAK record printing without an exception, a list with one target that shows no split, and an empty recipe that still ends in the summary. A check that ESzarzaTypeE.I can be constructed and used guards the static order.

@@ -3,10 +3,12 @@
  * settings (szarza count and typSzarzy). It is written as name, code, id, each platform, then
  * szarza and a type byte. Files older than version 3 stop after the platforms and keep the current
  * batch values. Totals for display sum platform 1 nominal masses converted to platform 1's
- * calibration unit. PerformRecordList builds the edit menu, and PerformPrint builds a text report
- * of every platform that has ingredients.
+ * calibration unit. When a batch type is set, the edit menu and the report also show that total
+ * times the batch count. PerformRecordList builds the edit menu, and PerformPrint builds a text
+ * report of every platform that has ingredients, with mass totals, followed by a recipe summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,14 +28,28 @@
         /// </summary>
         public class ESzarzaTypeE : EnumEdit<ESzarzaType>
         {
-            public static ESzarzaTypeE I = new ESzarzaTypeE();
-
-            public ESzarzaTypeE() : base(new Etxt[]
+            // Must stay above I: static fields are initialised in textual order, and the
+            // constructor run for I passes this array to the base class.
+            private static readonly Etxt[] Etykiety = new Etxt[]
             {
                 Etxt.enumNone,
                 Etxt.enumByRow,
                 Etxt.enumByColumn
-            }) { }
+            };
+
+            public static ESzarzaTypeE I = new ESzarzaTypeE();
+
+            public ESzarzaTypeE() : base(Etykiety) { }
+
+            /// <summary>
+            /// Translated label of a batch type. Types missing from the label list are given by
+            /// their enum name.
+            /// </summary>
+            public static string Etykieta(ESzarzaType typ)
+            {
+                int index = (byte) typ;
+                return index < Etykiety.Length ? Txt.Get(Etykiety[index]) : typ.ToString();
+            }
 
             public override ESzarzaType Convert(uint value)
             {
@@ -82,7 +98,7 @@
         public RecepturaProstaPlatformy[] platformy = new RecepturaProstaPlatformy[4];
         /// <summary>
         /// Batch count, defaulting to 1. Reading clamps values below 1 up to 1, and the editor
-        /// allows 1 to 100.
+        /// allows 1 to 100. Displayed totals are multiplied by it only when typSzarzy is not None.
         /// </summary>
         public int szarza = 1;
 
@@ -125,14 +141,7 @@
         {
             get
             {
-                var dev = Pue7Device.Instance;
-                double mass = 0;
-                for (int i = 0; i < platformy[0].Count; i++)
-                {
-                    var multi = UnitManager.GetMultiply(GetUnitForPlatform(platformy[0].skladniki[i].PlatformaDocelowa), dev[0].CalibrUnit);
-                    mass += (double)platformy[0].skladniki[i].MasaNominalna * multi;
-                }
-                return mass + " " + dev[0].CalibrUnit;
+                return OpisMasy(SumaMas(platformy[0]));
             }
         }
 
@@ -155,6 +164,116 @@
                 case ESkladnikPlatform.Platforma4: return dev[3].CalibrUnit;
                 default: return dev[0].CalibrUnit;
             }
+        }
+
+        /// <summary>
+        /// Sum of nominal masses of one ingredient list, each converted from the unit of its target
+        /// platform to platform 1's calibration unit.
+        /// </summary>
+        private double SumaMas(RecepturaProstaPlatformy platforma)
+        {
+            var jednostka = Pue7Device.Instance[0].CalibrUnit;
+            double suma = 0;
+            for (int i = 0; i < platforma.Count; i++)
+            {
+                var skladnik = platforma.skladniki[i];
+                var multi = UnitManager.GetMultiply(GetUnitForPlatform(skladnik.PlatformaDocelowa), jednostka);
+                suma += (double) skladnik.MasaNominalna * multi;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Nominal masses of one ingredient list summed per target platform. No conversion is
+        /// needed, because all ingredients of one target share that target's unit.
+        /// </summary>
+        private SortedDictionary<ESkladnikPlatform, double> MasyDocelowe(RecepturaProstaPlatformy platforma)
+        {
+            var masy = new SortedDictionary<ESkladnikPlatform, double>();
+            for (int i = 0; i < platforma.Count; i++)
+            {
+                var skladnik = platforma.skladniki[i];
+                double suma;
+                // A target met for the first time starts from 0.
+                masy.TryGetValue(skladnik.PlatformaDocelowa, out suma);
+                masy[skladnik.PlatformaDocelowa] = suma + (double) skladnik.MasaNominalna;
+            }
+            return masy;
+        }
+
+        /// <summary>
+        /// Platforms 1 to 4 get the translated platform name with a number, any other target is
+        /// given by its enum name.
+        /// </summary>
+        private static string NazwaPlatformy(ESkladnikPlatform cel)
+        {
+            int numer;
+            switch (cel)
+            {
+                case ESkladnikPlatform.Platforma1: numer = 1; break;
+                case ESkladnikPlatform.Platforma2: numer = 2; break;
+                case ESkladnikPlatform.Platforma3: numer = 3; break;
+                case ESkladnikPlatform.Platforma4: numer = 4; break;
+                default: return cel.ToString();
+            }
+            return Txt.Get(Etxt.menuPlatforma) + " " + numer;
+        }
+
+        /// <summary>
+        /// Mass given in platform 1's calibration unit, with that unit appended.
+        /// </summary>
+        private static string OpisMasy(double masa)
+        {
+            return masa + " " + Pue7Device.Instance[0].CalibrUnit;
+        }
+
+        /// <summary>
+        /// How many times the recipe is made: 1 without a batch type, otherwise the batch count.
+        /// </summary>
+        private int LiczbaPowtorzen
+        {
+            get { return typSzarzy == ESzarzaType.None ? 1 : Math.Max(1, szarza); }
+        }
+
+        /// <summary>
+        /// Recipe mass as in Value. With more than one batch the total of all batches follows,
+        /// for example "2 kg (x5 = 10 kg)".
+        /// </summary>
+        private string OpisMasyZPartiami()
+        {
+            double masa = SumaMas(platformy[0]);
+            int powtorzenia = LiczbaPowtorzen;
+            if (powtorzenia == 1)
+                return OpisMasy(masa);
+            return OpisMasy(masa) + " (x" + powtorzenia + " = " + OpisMasy(masa * powtorzenia) + ")";
+        }
+
+        /// <summary>
+        /// Report lines closing one platform section: the split between target platforms, if there
+        /// is more than one, and the mass of the whole list.
+        /// </summary>
+        private void DopiszMasyPlatformy(System.Text.StringBuilder raport, RecepturaProstaPlatformy platforma)
+        {
+            var masy = MasyDocelowe(platforma);
+            if (masy.Count > 1)
+            {
+                foreach (var para in masy)
+                    raport.AppendFormat(null, "{0}: {1} {2}\r\n", NazwaPlatformy(para.Key), para.Value, GetUnitForPlatform(para.Key));
+            }
+            raport.AppendFormat(null, "{0}: {1}\r\n", Txt.Get(Etxt.enumMasa), OpisMasy(SumaMas(platforma)));
+        }
+
+        /// <summary>
+        /// Report lines closing the whole report: ingredient count, batch settings and recipe mass.
+        /// The batch count is left out when no batch type is set.
+        /// </summary>
+        private void DopiszPodsumowanie(System.Text.StringBuilder raport)
+        {
+            raport.AppendFormat(null, "{0}: {1}\r\n", Txt.Get(Etxt.paramLiczbaSkladnikow), platformy[0].Count);
+            raport.AppendFormat(null, "{0}: {1}\r\n", Txt.Get(Etxt.paramTypSzarzy), ESzarzaTypeE.Etykieta(typSzarzy));
+            if (typSzarzy != ESzarzaType.None)
+                raport.AppendFormat(null, "{0}: {1}\r\n", Txt.Get(Etxt.paramSzarza), LiczbaPowtorzen);
+            raport.AppendFormat(null, "{0}: {1}\r\n", Txt.Get(Etxt.paramMasaReceptury), OpisMasyZPartiami());
         }
 
         public int Szarza { get { return szarza; } set { szarza = value; } }
@@ -306,18 +425,11 @@
                 return false;
             };
             var mass = new StdRecord(Etxt.paramMasaReceptury, ERecordActions.Open, ERecordActions.Open, 0, Etxt.enumMasa);
-            // Value text is recomputed on each display with the same unit conversion as the Value
-            // property.
+            // Value text is recomputed on each display, so it follows changes of the ingredients
+            // and of the batch settings below.
             mass.ValueEvent += (index) =>
             {
-                var dev = Pue7Device.Instance;
-                double masa = 0;
-                for (int i = 0; i < platformy[0].Count; i++)
-                {
-                    var multi = UnitManager.GetMultiply(GetUnitForPlatform(platformy[0].skladniki[i].PlatformaDocelowa), dev[0].CalibrUnit);
-                    masa += (double)platformy[0].skladniki[i].MasaNominalna * multi;
-                }
-                return masa + " " + dev[0].CalibrUnit;
+                return OpisMasyZPartiami();
             };
 
             var skl = new StdRecord(Etxt.paramLiczbaSkladnikow, ERecordActions.Open, ERecordActions.Open, 0, Etxt.paramLiczbaSkladnikow);
@@ -341,8 +453,9 @@
 
         /// <summary>
         /// Report starts with name and code, then a header numbered from 1 for each non-empty
-        /// platform. One "name: value" line follows per ingredient, taken through IRecord, then a
-        /// blank line. All line ends are CRLF.
+        /// platform. One "name: value" line follows per ingredient, taken through IRecord, then the
+        /// mass totals of that platform's list and a blank line. The recipe summary with the batch
+        /// settings comes last, also for a recipe without ingredients. All line ends are CRLF.
         /// </summary>
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
         {
@@ -360,9 +473,11 @@
                         IRecord rec = pl[i];
                         result.AppendFormat(null, "{0}: {1}\r\n", rec.GetName(i), rec.GetValue(i));
                     }
+                    DopiszMasyPlatformy(result, pl);
                     result.Append("\r\n");
                 }
             }
+            DopiszPodsumowanie(result);
             return result.ToString();
         }
 
